If a stored number for connections, proxy connections, playlist size, speed limit or title length falls outside its up-down control's range, the options dialog throws. The rest of the first settings block is then never loaded. Out-of-range values should be pulled to the nearest allowed value.

The first try block in DoSetControlValues assigns stored ints straight to NumericUpDown.Value. The existing comment says it outright: a value outside Minimum..Maximum throws ArgumentOutOfRangeException, the catch logs it, and the rest of the block is skipped. One bad value therefore does more than fail its own control. It also leaves every later control in that block at its designer default. A later save probably writes those defaults back over the user's real preferences. Stored values can drift out of range for ordinary reasons, such as a hand-edited settings store or an older build with different limits. The combos in the third block already guard against this by range-checking the stored index before assigning it. The up-downs have no such guard.

The fix I want is to clamp rather than reject. For a spin box the nearest valid value is the sensible reading of an over-large or negative stored number, and it keeps the user's intent as closely as possible. Falling back to the provider default would throw away a value that was merely one step too high. I add one small private static helper, ClampToRange, which takes the up-down and a decimal and returns Math.Max(Minimum, Math.Min(Maximum, value)). I route all five up-down assignments through it: acceleration connections, proxy connections, max playlist videos, LimitUpDown and maxTitleLengthUpDown. That keeps the call sites readable, and LimitUpDown's int still converts implicitly, now to the helper's decimal parameter. The comments that promise an exception and a skipped block become false, so I rewrite them.

Fallback defaults and the order of assignments stay as they are. In-range values pass through unchanged. Only out-of-range values behave differently. Suppose a stored connection count is one above accelerationConnectionsUpDown.Maximum. Today that throws and nothing after it in the block loads. With the clamp, the up-down shows Maximum and loading continues to the check boxes. Likewise, if LimitUpDown.Minimum is 0, a stored speed limit of -1 now shows 0 instead of aborting the block.

A test should set each key to Minimum − 1 and Maximum + 1 and assert that the control shows the bound. It should also check that a later value in the same block, such as fifoOrderCheck, still reflects its stored preference.

@@ -80,18 +80,18 @@
                 updateCheckCombo.Enabled = isActivated;
 
                 // NumericUpDown.Value is decimal, so the int preference is wrapped in a decimal. A
-                // value outside the control's Minimum..Maximum throws ArgumentOutOfRangeException,
-                // which is caught below and skips the rest of this block.
-                accelerationConnectionsUpDown.Value = new decimal(provider.get<int>(Main.PreferenceKeys.NumberOfConnections.ToString(), Main.DEFAULT_NR_OF_CONNECTIONS));
-                proxyConnectionsUpDown.Value = new decimal(provider.get<int>(Main.PreferenceKeys.NumberOfConnectionsThroughProxy.ToString(), Main.DEFAULT_NR_OF_CONNECTIONS_THROUGH_PROXY));
-                maxPlaylistVideosUpDown.Value = new decimal(provider.getInt(Main.PreferenceKeys.MaxVideoCountForPlaylist.ToString()));
+                // stored value outside the control's Minimum..Maximum is clamped to the nearest
+                // bound, so it cannot throw and skip the rest of this block.
+                accelerationConnectionsUpDown.Value = ClampToRange(accelerationConnectionsUpDown, new decimal(provider.get<int>(Main.PreferenceKeys.NumberOfConnections.ToString(), Main.DEFAULT_NR_OF_CONNECTIONS)));
+                proxyConnectionsUpDown.Value = ClampToRange(proxyConnectionsUpDown, new decimal(provider.get<int>(Main.PreferenceKeys.NumberOfConnectionsThroughProxy.ToString(), Main.DEFAULT_NR_OF_CONNECTIONS_THROUGH_PROXY)));
+                maxPlaylistVideosUpDown.Value = ClampToRange(maxPlaylistVideosUpDown, new decimal(provider.getInt(Main.PreferenceKeys.MaxVideoCountForPlaylist.ToString())));
                 // The priority is stored as an int, and only the value 1 checks the box. For
                 // example, 0 or 2 both leave it unchecked.
                 lowPriorityConversionCheck.Checked = provider.getInt(Main.PreferenceKeys.ConversionPriority.ToString()) == 1;
 
                 // 0 is passed as the fallback for the speed limit, and the int is converted
-                // implicitly to the decimal Value.
-                LimitUpDown.Value = provider.get<int>(Main.PreferenceKeys.DownloadMaxSpeed.ToString(), 0);
+                // implicitly to decimal and clamped to the control's range.
+                LimitUpDown.Value = ClampToRange(LimitUpDown, provider.get<int>(Main.PreferenceKeys.DownloadMaxSpeed.ToString(), 0));
 
                 ieMenuCheck.Checked = provider.getBool(Main.PreferenceKeys.AddToIECtxMenu.ToString());
                 firefoxMenuCheck.Checked = provider.getBool(Main.PreferenceKeys.AddToFFCtxMenu.ToString());
@@ -102,7 +102,7 @@
                 limitTitleCheck.Checked = provider.getBool(Main.PreferenceKeys.LimitTitleSize.ToString());
                 // The length is loaded even when limiting is off, so it is kept while the up-down
                 // is disabled.
-                maxTitleLengthUpDown.Value = new decimal(provider.get<int>(Main.PreferenceKeys.MaxTitleLength.ToString(), Main.DEFAULT_MAX_TITLE_SIZE));
+                maxTitleLengthUpDown.Value = ClampToRange(maxTitleLengthUpDown, new decimal(provider.get<int>(Main.PreferenceKeys.MaxTitleLength.ToString(), Main.DEFAULT_MAX_TITLE_SIZE)));
                 maxTitleLengthUpDown.Enabled = limitTitleCheck.Checked;
 
                 fifoOrderCheck.Checked = provider.getBool(Main.PreferenceKeys.FIFOProcessing.ToString());
@@ -328,5 +328,14 @@
             // happens.
             logWriter.Debug(StringTable.Get(49856));
         }
+
+        /// <summary>
+        /// Keeps a stored number inside the up-down's Minimum..Maximum so that assigning it to
+        /// Value cannot throw.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown upDown, decimal value)
+        {
+            return Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, value));
+        }
 	}
 }
